The enum members of InstallerFlags, launchConsole and registrationAuthType, can be looked up by name but not given a value by name. Passing setFieldValue a string such as the name of a ConsoleType constant fails with InvalidCastException, so callers working from text must know each enum type and convert first. Let both members accept the exact, case-sensitive name of one of their constants. Any other string, including a number written as text, should still fail with InvalidCastException, now with a message giving the member, the rejected text and the accepted names. Non-string values must behave as they do today.

The setter takes a numeric id and a boxed value, finds the member, and casts. For launchConsole the whole conversion is a cast to ConsoleType, and for registrationAuthType it is a cast to RegistrationAuthType. Both are plain unboxing operations. That is fine when the caller already holds the enum, but it leaves no room for a caller that holds the value as text.

The awkward part is how this sits next to the name lookup. The header comment describes a caller that holds a member name, asks for its id and passes that id on to setFieldValue. Such a caller is already working from text for the member, and probably has text for the value too. It can find launchConsole without knowing anything about its type, and then gets stuck because it has to produce a ConsoleType on its own.

Take a concrete input. Let name be the first entry of Enum.GetNames(typeof(ConsoleType)), and call setFieldValue(9132580, name). Under the present lines the id matches, the cast tries to unbox a string as ConsoleType, and InvalidCastException comes out. Under the new lines the same string is recognised as a constant name, becomes the matching boxed ConsoleType, and the cast stores it. The id 13193435 behaves the same way for RegistrationAuthType.

I want the conversion in one private helper that takes the enum type, the member name and the raw value, and returns an object. If the value is not a string, it returns the very same reference. The cast stays at each assignment, so a boxed enum goes through exactly the operation it goes through now. That matters more to me than saving a cast, because non-string callers must see no difference at all.

I considered a generic helper that returns the enum directly. It would read slightly better at the two assignments, but the unboxing of ordinary values would move into generic code, and I would have to argue that every accepted or refused type is treated identically. Returning an object makes that argument unnecessary: for anything but a string, the helper hands back its input and the existing cast decides.

The obvious shortcut is to call Enum.Parse on any string and let it complain. I don't want that, because Enum.Parse also accepts digits and does not check that the number belongs to a constant. A string "7" would be stored as ConsoleType 7 even if no such constant exists. It also accepts comma-separated lists and surrounding spaces, which is looser than a lookup by name ought to be.

So the helper asks Enum.IsDefined first. Given a string, that method looks for an exact, case-sensitive match among the constant names. "7" is not a name, a list with a comma is not a name, and neither is an empty string or a name with a trailing space. Only after that check does Enum.Parse run, and at that point it can only be turning a known name into its constant.

Exact case is a deliberate choice. The comment on getNameToFieldId describes member names as matching exactly, and I would rather have one rule for both halves of the call than a strict member name followed by a lenient value name. Loosening the match later would be compatible; tightening it would not be. I note the shared rule in that comment so a caller reading about the lookup learns that the value may be a name too.

For a string that isn't a constant name, the exception type should not change. Today every string sent to these two members raises InvalidCastException, so code that catches it keeps working if the helper throws the same type. Enum.Parse would raise ArgumentException instead, which is another reason not to let it do the refusing. What does change is the message, which now says which member was being set and what would have been accepted.

As a second example, setFieldValue(9132580, "7") throws InvalidCastException from the cast today, with whatever generic text the runtime supplies. Afterwards it still throws InvalidCastException, but the message begins with: Cannot set launchConsole: "7" is not a ConsoleType name. The accepted names follow. By contrast, a boxed (ConsoleType) 7 is stored unchecked now and is still stored unchecked, since it never reaches the name check.

Null needs a moment's thought because the helper uses an "as" conversion. A null value gives a null string, so the helper returns null and the cast fails on unboxing just as it does now. The summary comment currently speaks of null throwing only for bool and int members, although the same holds for these two enums. As I am rewriting that sentence anyway, I include the enum members so the text covers what really happens.

Several comments need care. The header says the value is cast and stored, the summary says a differing runtime type throws, and the two comments at the assignments talk only about unboxing. Each would mislead a reader once strings are accepted, so each has to mention the name form. The remark about undefined numeric values stays true for boxed values and should survive, limited to that case.

Nothing on the calling side has to move. The signature of setFieldValue stays as it is, and the helper is private. ClientSetup creates InstallerFlags with its parameterless constructor and casts to the type, and SRMReportsTests constructs one the same way; neither depends on how an enum value is converted. One thing to check is whether either enum has separate serialised spellings, since only the C# constant names are accepted here.

A test should loop over Enum.GetNames for both enum types, set each name through the id, and compare the member with the parsed constant, so it does not hard-code any names. It should also pin that "7" and a name with a trailing space raise InvalidCastException with the member name in the message and leave the previous value in place. Finally, it should confirm that a boxed undefined value is still stored and that null still throws.

@@ -1,7 +1,9 @@
 /*
  * Fills the members of InstallerFlags from boxed values keyed by numeric field ids, and turns
  * member names into those ids. setFieldValue picks a bucket from the last decimal digit of the id,
- * finds the exact id inside that bucket, casts the value to the member's type and stores it. Ids
+ * finds the exact id inside that bucket, casts the value to the member's type and stores it. The
+ * enum members launchConsole and registrationAuthType also take the name of one of their constants
+ * as a string, which is turned into that constant before the cast. Ids
  * it does not recognise go up to ProcessingInfoBase. getNameToFieldId returns the same ids, so a
  * caller holding a member name looks up the id here first and then passes it to setFieldValue. The
  * list-element and map hooks add nothing for this class's own members.
@@ -18,8 +20,11 @@
     /// <summary>
     /// Sets one member from a boxed value. Each matching branch returns at once, so the base call
     /// at the end runs only for ids this class does not own. If the value's runtime type differs
-    /// from the member's type, the cast throws InvalidCastException. A null value throws for the
-    /// bool and int members, because unboxing null to a value type fails. String, list and
+    /// from the member's type, the cast throws InvalidCastException. The enum members launchConsole
+    /// and registrationAuthType make one exception: they also take a string that is the exact name
+    /// of one of their constants. Any other string still throws InvalidCastException, and the
+    /// message then lists the accepted names. A null value throws for the bool, int and enum
+    /// members, because unboxing null to a value type fails. String, list and
     /// class-typed members take null without complaint.
     /// </summary>
     public override void setFieldValue(int fieldId, object fieldValue) {
@@ -47,9 +52,12 @@
                     return;
                 }
                 if (fieldId == 9132580) {
-                    // Unboxing to an enum does not check that the value is a defined ConsoleType
-                    // member, so an undefined numeric value stored as that enum is accepted as is.
-                    this.launchConsole = (ConsoleType) fieldValue;
+                    // A string must be the exact name of a ConsoleType constant. Any other value
+                    // is only unboxed, and unboxing to an enum does not check that the value is a
+                    // defined ConsoleType member, so an undefined numeric value stored as that
+                    // enum is accepted as is.
+                    this.launchConsole = (ConsoleType) resolveEnumName(
+                        typeof(ConsoleType), "launchConsole", fieldValue);
                     return;
                 }
                 if (fieldId == 5553310) {
@@ -255,9 +263,10 @@
                     return;
                 }
                 if (fieldId == 13193435) {
-                    // As with the other enum members, whatever RegistrationAuthType value is
-                    // unboxed is kept unchecked.
-                    this.registrationAuthType = (RegistrationAuthType) fieldValue;
+                    // As with launchConsole, a string must be the exact name of a constant, while
+                    // whatever RegistrationAuthType value is unboxed is kept unchecked.
+                    this.registrationAuthType = (RegistrationAuthType) resolveEnumName(
+                        typeof(RegistrationAuthType), "registrationAuthType", fieldValue);
                     return;
                 }
                 if (fieldId == 2974305) {
@@ -486,6 +495,36 @@
         // Reached for unmatched non-negative ids and for every negative id. The base class decides
         // how those ids are handled.
         base.setFieldValue(fieldId, fieldValue);
+    }
+    /// <summary>
+    /// Turns the name of an enum constant into that constant, boxed, so that setFieldValue can cast
+    /// and store it. A value that is not a string, null included, comes back untouched, which
+    /// leaves the cast in setFieldValue to accept or refuse it.
+    /// </summary>
+    /// <param name="enumType">The enum type of the member being set.</param>
+    /// <param name="memberName">The name of that member, used only in the exception message.</param>
+    /// <param name="fieldValue">The value that was passed to setFieldValue.</param>
+    /// <returns>The boxed constant for a string, otherwise fieldValue itself.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The value is a string but not the exact name of a constant of enumType.
+    /// </exception>
+    private static object resolveEnumName(Type enumType, string memberName, object fieldValue) {
+        string constantName = fieldValue as string;
+        if (constantName == null) {
+            return fieldValue;
+        }
+        // Enum.Parse alone would be too lenient: it also takes digits, even for a number that no
+        // constant has, as well as comma-separated lists and surrounding spaces. For a string,
+        // Enum.IsDefined is true only when it equals a constant's name, with case respected.
+        if (!Enum.IsDefined(enumType, constantName)) {
+            // The same exception type that a failed cast gives, so callers have one type to catch
+            // for a value that does not fit the member.
+            throw new InvalidCastException(
+                "Cannot set " + memberName + ": \"" + constantName + "\" is not a "
+                + enumType.Name + " name. Accepted names: "
+                + string.Join(", ", Enum.GetNames(enumType)) + ".");
+        }
+        return Enum.Parse(enumType, constantName);
     }
     /// <summary>
     /// The switch has no cases, so every call is forwarded unchanged to the base class. None of
@@ -528,7 +567,9 @@
     /// compares with ordinal, case-sensitive equality, so "repairMode" does not match "RepairMode".
     /// When adding a member, add its id in both places. A mismatch would send a name lookup
     /// followed by a set to another member or to the base class. Example: "seedJob" returns
-    /// 8647564, which ends in 4, so case 4 in setFieldValue sets seedJob.
+    /// 8647564, which ends in 4, so case 4 in setFieldValue sets seedJob. For launchConsole and
+    /// registrationAuthType, the value then passed to setFieldValue may be a name as well: that of
+    /// an enum constant, matched with the same case-sensitive equality.
     /// </summary>
     public override int getNameToFieldId(string fieldName) {
         switch (fieldName) {
